The main menu's first-visit tutorials are started as independent coroutines in Start, so on a visit where both the welcome tutorial and the refuel tutorial are still unseen, their popups fire in the same frame and step on each other. The refuel tutorial is also only considered when the timer is already running as the menu opens. A timer started from the menu itself, such as by auto rescue, never triggers it. The flag that marks a tutorial as seen is not stored from this menu either. Tutorials should play one at a time, in order. The refuel tutorial should appear whenever refuelling is actually on screen, and seen tutorials should stay seen.

Right now Start launches the tutorials directly. It calls StartCoroutine on ShowTutorial(0) unconditionally. Then, if saveTable[activeIndex].cdTimer is above zero, it calls StartCoroutine on ShowTutorial(2) as well. Both coroutines begin running synchronously inside Start, so each reaches its first ShowPopUp call before either one yields. Inside ShowTutorial, each popup after the first waits in a loop only while Time.timeScale is below 1. Nothing coordinates two different tutorials with each other.

Take a save whose tutorial[0] and tutorial[2] are both 0 and whose cdTimer is above zero when the menu opens. Under the present lines, the welcome popup and the "The rescue vessel takes a few minutes to refuel" popup both go to the same UI_PopUpBox in the same frame. Whichever call lands second wins or overlaps. The remaining steps of the two sequences then interleave according to whatever timeScale does, and it is easy to lose the welcome text entirely.

The second gap is that tutorial 2 is decided once, in Start. ButtonAutoRescue starts the timer and the auto run without leaving the scene. StartTimer probably sets cdTimer above zero, since Update switches to the timer controls based on it. From then on Update shows UI_timer with the energy and ad buttons, which are exactly what tutorial 2 talks about. But the coroutine for it was never started, so the player only sees that explanation on a later visit that happens to open with the timer running.

The third gap is persistence. ShowTutorial sets tutorial[index] = 1 in memory, but nothing in this menu stores the table afterwards. Awake stores before any tutorial runs, and WaitForAd stores only after an ad or after its 8-second timeout. If the app is closed from this menu, the seen flag probably never reaches storage and the tutorial comes back.

The fix I want is one line-up of tutorials that a single runner coroutine drains. I will add a Queue<int> with its import from System.Collections.Generic. I will also add the index of the tutorial currently playing, -1 when none, and a flag for whether the runner is alive. A public method puts an index in line. It returns early if there is no sScript, if the tutorial is already marked seen, if it is the one playing, or if the queue already contains it. Otherwise it enqueues the index and starts the runner when none is running. Because of those checks it is cheap and idempotent, so Update can call it every frame.

The runner loops while the queue has entries. Before taking the next index, it waits while Time.timeScale is below 1 or while the loading screen is active. This is the same signal ShowTutorial already uses between its own popups. ShowPopUp probably lowers timeScale while a box is open, so waiting for it to come back to 1 means the previous tutorial's last popup has been closed before the next tutorial starts. Waiting on the loading screen keeps a tutorial from appearing over the ad loading overlay from WaitForAd. That overlay is shown while WaitForAd waits for an ad to load, and the ad button is set in the branch that shows the timer controls, which is when tutorial 2 would fire. I test loadingScreen for null before reading activeSelf, because the menu can be built in code by adding components to a fresh object, and that field may not be wired in such a setup.

After dequeuing, the runner asks whether the tutorial is still due. It is not due if it has been marked seen in the meantime. For index 2 it is also not due unless cdTimer is still above zero. That matters because the player can clear the timer with ButtonResetTimer or an ad while tutorial 2 is waiting behind tutorial 0. Showing "takes a few minutes to refuel" over the play button would point at controls that are hidden. A dropped tutorial is not marked seen, because ShowTutorial never runs for it. The next time the timer runs, Update puts it back in line. If it is due, the runner records the index as the one playing, yields on StartCoroutine(ShowTutorial(index)), and clears the record afterwards.

I am keeping ShowTutorial's signature and its popup content exactly as it is, because it is public and other code may start it directly. The only change inside it is at the end. The flag is now set and the save table stored only when the entry was still 0, and StoreSaves runs in that case. The comment above keeps its meaning. An entry that was already 1, or an index with no popups, still ends up as 1, so "marked as seen whether or not it was shown" stays true. Storing only on the 0 to 1 transition avoids writing the whole table again on every later visit. StoreSaves already runs in Awake, so the cost is the same kind the menu pays anyway.

Start becomes two requests instead of two coroutines. It queues 0, and it queues 2 when cdTimer is above zero. The condition is kept so the order stays welcome first and refuel second, even though Update would pick tutorial 2 up on its first frame anyway. In Update, the branch that runs while cdTimer is above zero gains one call that queues 2, placed after the ad and no-connection buttons are set. That single line covers the auto rescue case and any other way the timer starts while the menu is open. There is no need to touch ButtonAutoRescue itself. The header comment also changes to say tutorials run one at a time in queue order.

With the same save as before (both tutorials unseen, timer running at open), the new lines give this sequence. Start leaves the queue holding 0 and then 2. The runner finds timeScale at 1 and shows the three welcome popups with the existing waits between them. It then marks tutorial 0 seen and stores. It waits until timeScale is back to 1, checks that cdTimer is still above zero, and shows the two refuel popups. Meanwhile Update's per-frame request for 2 is ignored, because 2 is either in the queue or the one playing. For a save with tutorial 0 already 1, tutorial 2 at 0, and cdTimer at 0 on open, the present code shows nothing for the whole visit even after auto rescue starts the timer. The new code queues 2 on the first frame where cdTimer is above zero and shows it then.

There are two behaviour differences worth stating. The welcome tutorial now waits if the menu opens with timeScale below 1 or the loading screen up, where before its first popup went out immediately. Leaving the scene mid-tutorial still kills the coroutine without marking the tutorial, which is unchanged and means it replays on the next visit. The queue is per scene instance, so nothing stale survives a scene load.

A test should pin down the ordering. With both tutorials unseen and a positive timer, the first popup text is the welcome one, and the refuel text only comes after the welcome sequence finishes. Repeated requests for the same index while it waits or plays must not produce a second run. Tutorial 2 must stay at 0 if the timer is cleared before its turn, and be shown once the timer runs again. After a sequence completes, the stored table should have the entry at 1. Calling ShowAchievement through the component, as existing tests do, is unaffected.

@@ -1,12 +1,14 @@
 /*
  * Runs the main colony menu for the active save. It picks which rescue button to show and switches
  * every frame between the play controls and the refuel-timer controls. It also runs first-visit
- * tutorial popups and handles ads that reset the timer. Awake must run before Start, because Start
+ * tutorial popups one tutorial at a time, in the order they are queued, and handles ads that reset
+ * the timer. Awake must run before Start, because Start
  * reads saveTable[activeIndex] through the sScript that Awake finds. The audio flags come from the
  * Music and Sound preferences, and each button plays a click only when isSound is true.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class menuMainScript : MonoBehaviour{
 
@@ -30,6 +32,10 @@
 	public AudioClip clickClip;
 	public InternetChecker checker = new InternetChecker();
 
+	private Queue<int> tutorialQueue = new Queue<int>();	//tutorials waiting for their turn, oldest first
+	private int tutorialShowing = -1;						//tutorial whose popups are running, -1 when none
+	private bool isTutorialRunning;
+
 	//---------------
 	void Awake(){
 		saveObject = GameObject.Find("Save");
@@ -79,10 +85,12 @@
 			UI_play = UI_rescue [0];
 			isAutoUnlocked = false;
 		}
-		StartCoroutine (ShowTutorial (0));
-		// The second tutorial only starts while the refuel timer is running.
+		// Tutorials go through one queue so their popups never overlap; the welcome comes first.
+		QueueTutorial (0);
+		// The refuel tutorial is queued while the refuel timer is running, here and from Update,
+		// so a timer that starts while the menu is open also gets it.
 		if (sScript.saveTable [activeIndex].cdTimer > 0)
-			StartCoroutine (ShowTutorial (2));
+			QueueTutorial (2);
 		checker.Check ();
 	}
 
@@ -99,6 +107,8 @@
 			// no-connection button; checker.Check is called in Start and whenever the app resumes.
 			UI_btnAd.SetActive (InternetChecker.isInternet);
 			UI_btnNoCon.SetActive (!InternetChecker.isInternet);
+			// Whenever the vessel is refuelling, make sure the refuel tutorial gets its turn.
+			QueueTutorial (2);
 		} else {
 			if (isAutoUnlocked) {
 				// The current button is hidden before it is swapped, so only one of the two rescue
@@ -145,9 +155,56 @@
 				}
 			}
 			// The entry is marked as seen whether or not it was shown, right after the last popup
-			// call, so this tutorial is not shown again for this save.
-			sScript.saveTable [activeIndex].tutorial [index] = 1;
-		}
+			// call, so this tutorial is not shown again for this save. The first time it is marked,
+			// the save table is stored so that leaving the app from this menu keeps it seen.
+			if (sScript.saveTable [activeIndex].tutorial [index] == 0) {
+				sScript.saveTable [activeIndex].tutorial [index] = 1;
+				sScript.StoreSaves ();
+			}
+		}
+	}
+
+	// Puts a tutorial in line behind the ones already waiting. A tutorial that is already seen,
+	// already waiting or already on screen is ignored, so this is safe to call every frame.
+	public void QueueTutorial(int index)
+	{
+		if (!sScript)
+			return;
+		if (sScript.saveTable [activeIndex].tutorial [index] != 0)
+			return;
+		if (index == tutorialShowing || tutorialQueue.Contains (index))
+			return;
+		tutorialQueue.Enqueue (index);
+		if (!isTutorialRunning)
+			StartCoroutine (RunTutorials ());
+	}
+
+	// Shows queued tutorials one after another. Each one waits until the previous popups are gone
+	// and no loading screen covers the menu, and is dropped if it no longer fits what is on screen.
+	IEnumerator RunTutorials()
+	{
+		isTutorialRunning = true;
+		while (tutorialQueue.Count > 0) {
+			while (Time.timeScale < 1 || (loadingScreen && loadingScreen.activeSelf))
+				yield return null;
+			int index = tutorialQueue.Dequeue ();
+			if (!IsTutorialDue (index))
+				continue;			//not marked seen, so it can be queued again later
+			tutorialShowing = index;
+			yield return StartCoroutine (ShowTutorial (index));
+			tutorialShowing = -1;
+		}
+		isTutorialRunning = false;
+	}
+
+	// The refuel tutorial talks about the timer controls, so it only fits while the timer runs.
+	bool IsTutorialDue(int index)
+	{
+		if (sScript.saveTable [activeIndex].tutorial [index] != 0)
+			return false;
+		if (index == 2)
+			return sScript.saveTable [activeIndex].cdTimer > 0;
+		return true;
 	}
 
 	public void ButtonLogOut(){
